A view bound to the user login model offers one password command, but that command does different things: it creates a login that is not saved yet, changes the password of the logged-in user, or handles somebody else's login. The view cannot tell which case applies, so it cannot label the button or show a hint before the click. Expose two bindable read-only booleans, `IsNewLogin` and `IsOwnLogin`, never both true, that always agree with what the command does. Bound views should refresh when data is attached and after a new login goes through the command. The command's own choices must not change.

The rule that decides what the password command does lives entirely inside `ExecuteChangePasswordCommand`. It first asks `Data.IsNew`; if that is true it builds a `JCCreateLoginModel` and calls `UpdateUser(Data)`. Otherwise it compares `Data.Id` with `Context.CurrentLoginId`, and a match goes to `JCChangePasswordModel`. All of this is evaluated at the moment of the click and nothing of the outcome is exposed.

For a view that means one button with several meanings. A screen that wants to say "create the login" in one case and "change my password" in another has to repeat the two tests in its own code or in a converter, and reach through to `Data` and `Context` to do so. A repeated rule can drift away from the command, and the text on the button would then promise something the click does not do. The model already owns the rule, so it is the right place to publish it.

I want two booleans. `IsNewLogin` returns `Data.IsNew`. `IsOwnLogin` returns true when the login is not new and `Data.Id == Context.CurrentLoginId`. When both are false, the login is saved and belongs to somebody else, so the three cases are covered without a third property. An enum with three members would also work, but booleans bind directly to triggers and, through the built-in converter, to visibility in WPF, and a new type for a single model seems heavier than the need.

The "not new" part of `IsOwnLogin` matters. In the command, the id comparison is only reached once `Data.IsNew` is false, so the order of the tests carries meaning. If the property compared ids alone, an unsaved login whose id happened to equal the current one would be announced as the user's own while the command went on to create it. Putting the negation in the getter keeps the two values exclusive and gives the same answer as the command for every input.

Some concrete values show it. With `IsNew` true, `Id` 0 and `CurrentLoginId` 0, the command takes the creation branch today and still does; the new values are `IsNewLogin` true and `IsOwnLogin` false, where a bare id comparison would say true. With `IsNew` false, `Id` 12 and `CurrentLoginId` 12, the command goes to `JCChangePasswordModel` before and after, and the view now reads false and true. With `IsNew` false, `Id` 12 and `CurrentLoginId` 7, the comparison fails, the command falls past the own-user branch as it does now, and both values are false.

To be sure the published values and the behaviour cannot separate, the command itself should test `IsNewLogin` and `IsOwnLogin` instead of keeping private copies of the conditions. The nesting and the calls inside the branches stay as they are. For a saved login `IsNew` is simply read a second time through `IsOwnLogin`, which costs nothing worth avoiding. The comment above the branches should say where the rule now comes from.

Computed getters are always current when read, but a WPF binding only reads again when told to. The state can move in the creation branch: `UpdateUser(Data)` probably saves the login, after which `IsNew` turns false and the next click would take another path. So the model should raise both property names right after that call. The own-user branch starts from a saved login and changes only a password, so neither value should move there and I leave it quiet. If the user abandons the creation dialog, the notification merely makes the view read the same values again.

The other moment is `AttachData`, which today only calls its base. It probably runs whenever the model receives its data, possibly already during base construction, so notifying after the base call lets a view that is bound early pick up the right values. The notification itself does not touch `Data` or `Context`; only a listener reading the getters does, so an early call with nobody subscribed should be harmless. Since two places need the same pair of names, a small private method raises them together, using `NotifyPropertyChanged` with string names as the model already does.

One limit remains. If a new login is saved by some route other than this command, for instance a save on the surrounding card, nothing here announces it until data is attached again. The getters would still answer correctly when read, and the command would still act correctly, because nothing is cached. Whether such a route exists has to be checked, and I would not guess at a hook for it now.

Tests should pin down the three combinations above, including the unsaved login with a matching id, and assert that the two values are never both true. A further test can subscribe to the property change event and check that both names are raised after data is attached. The creation path opens a dialog, probably, so its notification is easier to confirm by hand: create a login and watch the bound text change without reopening the view.

@@ -8,8 +8,8 @@
 namespace OBVATO.Business.UI
 {
     /// <summary>
-    /// View model for a user login, with its role links and a password command; it supplies no
-    /// default control.
+    /// View model for a user login, with its role links and a password command; it tells a view
+    /// which case that command will handle, and supplies no default control.
     /// </summary>
     class UserLoginModel : JCBusinessObjectModel<UserLogin>
     {
@@ -29,6 +29,9 @@
         protected override void AttachData()
         {
             base.AttachData();
+
+            // Other data can mean another case for the password command.
+            NotifyLoginStateChanged();
         }
 
         protected override void ExecuteCancel(object parameter)
@@ -44,6 +47,30 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// True while the login is not saved yet; the password command then creates it.
+        /// </summary>
+        public bool IsNewLogin
+        {
+            get
+            {
+                return Data.IsNew;
+            }
+        }
+
+        /// <summary>
+        /// True when the login is saved and belongs to the user currently logged in; the password
+        /// command then changes that user's own password. Never true together with IsNewLogin.
+        /// When both are false, the login is that of another user.
+        /// </summary>
+        public bool IsOwnLogin
+        {
+            get
+            {
+                return !IsNewLogin && Data.Id == Context.CurrentLoginId;
+            }
+        }
+
         /// <summary>
         /// View model de la liste de rôles liés à un utilisateur 
         /// </summary>
@@ -69,6 +96,19 @@
 
         #endregion
        
+        #region Private methods
+
+        /// <summary>
+        /// Makes bound views read again which case the password command will handle.
+        /// </summary>
+        private void NotifyLoginStateChanged()
+        {
+            this.NotifyPropertyChanged("IsNewLogin");
+            this.NotifyPropertyChanged("IsOwnLogin");
+        }
+
+        #endregion
+
         #region Public commands
 
         public ICommand ChangePasswordCommand
@@ -91,16 +131,20 @@
         private void ExecuteChangePasswordCommand(object parameter)
         {
             // A login not yet saved gets created; an existing one follows the same own-user versus
-            // other-user rule as the employee card.
-            if (Data.IsNew)
+            // other-user rule as the employee card. The tests are the properties that views bind
+            // to, so that what a view announces is what happens here.
+            if (IsNewLogin)
             {
                 //Ajoute le login
                 var createLoginModel = new JCCreateLoginModel();
                 createLoginModel.UpdateUser(Data);
+
+                // The login may be saved by now, which changes the case for the next call.
+                NotifyLoginStateChanged();
             }
             else
             {
-                if (Data.Id == Context.CurrentLoginId)
+                if (IsOwnLogin)
                 {
                     //Uniquement la personne peut modifier son propre mot de passe
                     var changePasswordModel = new JCChangePasswordModel(Data);
